Saving a UsageHistory with update enabled loses data when the caller only filled in Idm. The usage history already stored for that Idm is silently unlinked, although the caller never said anything about History. An update should touch History only when it was set on the object being saved. If it was never set, the stored history must survive, and the saved object then reads it back. Setting History to null on purpose must still clear the stored link, and setting it to an item must still store and link that item as today. The behaviour should be documented on the property.

CopyToRealm takes whatever is in the private _History field and writes it to the managed History property. When the field holds an item, that item goes into the realm first with the caller's update flag; when it is null, that step is skipped. The link is written either way, and the existing comment says as much: a null history always clears the link.

The cause is that null carries two meanings. The _History field starts out null, so an object whose History was never mentioned looks exactly like one whose History was deliberately set to null. For a brand new object the difference is harmless, because the link is empty anyway. For an update of an object that already exists under the same key, it turns silence into an instruction to erase, and the stored link is gone without any exception to point at it.

Take a realm that holds key "A1" linked to some item. Saving new UsageHistory { Idm = "A1" } with update true reaches the copy step with _History null today, so nothing is added and History is set to null: the link is lost. With the new behaviour the object knows that History was never set, the whole copy of the link is passed over, and "A1" keeps its item. Saving new UsageHistory { Idm = "A1", History = null } clears the link today and still does afterwards, because the setter ran.

The obvious shortcut is to skip the write whenever _History is null. I don't want that, because it would take away the only way to clear a history through an update; callers who assign null on purpose would find the old item still linked. The skipDefaults parameter doesn't help either. It describes how the caller of CopyToRealm wants default values treated across the call, and it cannot say whether this particular property was ever set. Testing it would still leave the two kinds of null mixed up when it is false.

So the object has to remember the assignment itself. A private boolean next to the two backing fields does it, set to true in the unmanaged branch of the History setter. I set it before RaisePropertyChanged, so that a handler reacting to the notification already sees a consistent object. It is a plain private field without the woven property attribute that History carries, so it should stay out of the stored schema and need no migration. The managed branch needs nothing, since a write there goes straight to the realm.

In CopyToRealm I wrap the copying in a check of that flag instead of returning early. An early return would work for the one link handled here, but it would quietly skip any property copied further down if the model grows. Inside the check the order stays as it is: the linked item is added with the update flag passed along, and then the link is set. The two comments there describe null as always clearing, which would no longer hold, so they have to speak of a history that was set to null.

There is one visible consequence beyond the surviving data. After such an update the saved object is managed, so reading its History gives the stored item, where today it gives null. Any code that relies on leaving History out as a way of clearing it would have to assign null explicitly; whether anyone does that still has to be checked. I want a doc comment on the property to spell out the rule, because the difference between unset and null is not something a caller can guess from the type.

Tests should pin down four cases against a realm that already has a linked item for a key: an update with History never set keeps the link, an update with History set to null clears it, an update with a new item links that item, and a first save without History leaves it null. A fifth, assigning an item and then null before saving, should also clear the link, since the last value assigned is the one copied.

@@ -22,6 +22,11 @@
     {
         private string _Idm;
         private UsageHistoryItem _History;
+
+        // True once History has been set on the unmanaged object, even if it was set to null.
+        // _History alone cannot tell "never set" from "set to null", and only the second one may
+        // clear a link that is already stored.
+        private bool _historyAssigned;
 
         [PrimaryKey]
         [DoNotNotify]
@@ -55,6 +60,14 @@
             }
         }
 
+        /// <summary>
+        /// The usage history item linked to this Idm.
+        /// </summary>
+        /// <remarks>
+        /// When the object is added with update enabled, the stored link changes only if this
+        /// property was set beforehand. Leave it unset to keep the stored history, or set it to
+        /// null to clear the link.
+        /// </remarks>
         [DoNotNotify]
         [global::Realms.WovenPropertyAttribute()]
         public UsageHistoryItem History
@@ -79,6 +92,7 @@
                 else
                 {
                     _History = value;
+                    _historyAssigned = true;
                     this.RaisePropertyChanged(nameof(History));
                 }
             }
@@ -94,12 +108,18 @@
             {
                 var typedInstance = (UsageHistory)instance;
 
-                // The linked item is added to this object's realm, with the caller's update flag
-                // passed along, before the link is set. For example, when _History is null the Add
-                // is skipped and History is then set to null.
-                if (typedInstance._History != null) { typedInstance.Realm.Add<UsageHistoryItem>(typedInstance._History, update); }
-                // Written without any skipDefaults test, so a null history always clears the link.
-                typedInstance.History = typedInstance._History;
+                // A history that was never set is not copied. On an update the link already stored
+                // for this Idm then stays as it is; on a new object the link is null anyway.
+                if (typedInstance._historyAssigned)
+                {
+                    // The linked item is added to this object's realm, with the caller's update flag
+                    // passed along, before the link is set. For example, when History was set to
+                    // null the Add is skipped and the link is then set to null.
+                    if (typedInstance._History != null) { typedInstance.Realm.Add<UsageHistoryItem>(typedInstance._History, update); }
+                    // Written without any skipDefaults test, so a history set to null always clears
+                    // the link.
+                    typedInstance.History = typedInstance._History;
+                }
             }
 
             /// <summary>
